The collections panel misbehaves when the player taps again while it is still sliding. Each tap starts another slide without stopping the one already running. Two problems follow. First, the panel and the scroll content jump back to the new slide's fixed starting point. Second, both slides later run their end-of-slide steps. If the player opens and quickly closes, the pets tray and category buttons are left behind on a closed panel. If the player closes and quickly reopens, the character and dress-up buttons show over an open panel. Only one slide should ever be in charge, and it should continue smoothly from wherever the panel currently is.

Every request to move the panel goes through MoveCollectionsPanel. OnClickCharacters starts it directly with StartCoroutine, and HandleCollectionPanel does the same for the collections tray. Nothing keeps hold of the coroutine that was started, so a second request while the first is still within its 0.3 seconds just starts a second coroutine beside it. Both then write thisRect.anchoredPosition3D and contentRect.anchoredPosition3D every frame.

Each coroutine lerps between the fixed endpoints. An upward slide always starts from panelBottomPosition and contentBottomPosition. A downward slide always starts from panelTopPosition and contentTopPosition. Take an open that is stopped halfway, with the content near (0,125,0). A close started at that moment writes almost (0,250,0) on its first frame, because it lerps from contentTopPosition. The content snaps up before it slides down.

The worse problem is the end of each slide. Suppose the player opens and then closes at once. The open coroutine finishes first and runs ShowCategoryButtons(true) and OnClickPets. OnClickPets builds a pets container beside thumbnailContent. OnClickCollectionsClose had already tried to destroy child 1 before that container existed. The close coroutine then finishes and hides thumbnailContent and button_Close, but the container and the category buttons stay on screen over a closed panel.

The reverse order fails too. The player closes and then reopens, probably through the HUD collections button, which most likely ends up in HandleCollectionPanel(true). The close coroutine ends first and shows characterButton, dressUpButton, collectionsButton and the HUD button while the panel is still rising.

A single rule removes both problems: only one slide runs at a time, and a new slide takes over from where the panel is. I will keep the running coroutine in a field, panelMoveRoutine. A small helper, StartPanelMove, stops the old coroutine if there is one and then starts the new one. OnClickCharacters and HandleCollectionPanel will call this helper instead of StartCoroutine. A stopped coroutine never reaches its end-of-slide block, so only the latest request's end steps run. That is what the player asked for last.

I considered queueing the second request until the first finishes, but that makes taps feel ignored. I also considered blocking input during the slide, but that would need changes in the buttons and the HUD, not only here. Stopping and taking over stays within this class.

Inside MoveCollectionsPanel, the start points become the current thisRect and contentRect positions, read once before the loop. The targets are still picked from the fixed endpoints by direction. The duration stays at 0.3 seconds, and the clamping of Lerp still puts both rects exactly on target on the last frame. The coroutine clears panelMoveRoutine once the loop ends, before the end steps. A clean slide therefore leaves no stale handle.

Calling StopCoroutine on a handle that has already finished is harmless, for example after the object was disabled, so no extra bookkeeping is needed. The doc comment on MoveCollectionsPanel currently says that a mid-slide move jumps to its own start point. That will be false, so I will rewrite it.

There is a side benefit. OnClickDressUpIcon always calls OnClickCollectionsClose, even when the tray is already down. Today that runs a downward slide from panelTopPosition, which flicks the panel up and slides it back down. With the current position as the start, a close from the bottom lerps from the bottom to the bottom and stays put. The end steps still run as before, so the buttons are shown again exactly as they are today.

A test should cover the two orders. First, start an open, request a close after about 0.1 seconds, and let it settle. There should be no pets container under the thumbnail parent, and the category buttons should be hidden. Second, start a close and reopen mid-slide. characterButton and dressUpButton should stay hidden and the pets tray should appear. A test should also check that content positions change monotonically, with no jump on the frame the second slide starts.

@@ -79,6 +79,12 @@
     Vector3 contentTopPosition;
     Vector3 contentBottomPosition;
 
+    /// <summary>
+    /// The panel slide now running, or null; StartPanelMove stops it before starting another, so
+    /// only one slide moves the panel at a time.
+    /// </summary>
+    Coroutine panelMoveRoutine;
+
     string resourcePath;
 
     [SerializeField]
@@ -383,7 +389,7 @@
         ShowCategoryButtons(false);
         // isCollections false makes MoveCollectionsPanel open the character thumbnails instead of
         // the category buttons once the panel is up.
-        StartCoroutine(MoveCollectionsPanel(true, false));
+        StartPanelMove(true, false);
     }
 
     public void OpenCharacterPanel()
@@ -437,39 +443,32 @@
             dressUpButton.SetActive(false);
         }
 		
-        StartCoroutine(MoveCollectionsPanel(open, true));
+        StartPanelMove(open, true);
     }
         
     /// <summary>
-    /// Moves the panel and the content together over 0.3 seconds. The Lerp factor time/totalTime
-    /// reaches or passes 1 on the last frame and Lerp clamps it, so both end exactly on their
-    /// targets. Positions are set from fixed endpoints, not from where the panel is now, so a
-    /// second move started mid-slide jumps to its own start point.
+    /// Moves the panel and the content together over 0.3 seconds, starting from where they are
+    /// now. The Lerp factor time/totalTime reaches or passes 1 on the last frame and Lerp clamps
+    /// it, so both end exactly on their targets. A move started mid-slide stops the earlier one
+    /// through StartPanelMove and carries on from the current positions, so the earlier move
+    /// never runs its end-of-slide steps.
     /// </summary>
     IEnumerator MoveCollectionsPanel(bool upwards, bool isCollections)
     {
         float time = 0f;
         float totalTime = 0.3f;
+        Vector3 panelStart = thisRect.anchoredPosition3D;
+        Vector3 contentStart = contentRect.anchoredPosition3D;
+        Vector3 panelTarget = upwards ? panelTopPosition : panelBottomPosition;
+        Vector3 contentTarget = upwards ? contentTopPosition : contentBottomPosition;
         while(time < totalTime)
         {
             time += Time.deltaTime;
-            Vector3 panelPos = thisRect.anchoredPosition3D;
-            Vector3 contentPos = contentRect.anchoredPosition3D;
-            if(upwards)
-            {
-                panelPos = Vector3.Lerp(panelBottomPosition, panelTopPosition, time/totalTime);
-                contentPos = Vector3.Lerp(contentBottomPosition, contentTopPosition, time/totalTime);
-
-            }
-            else
-            {
-                panelPos = Vector3.Lerp(panelTopPosition, panelBottomPosition, time/totalTime);
-                contentPos = Vector3.Lerp(contentTopPosition, contentBottomPosition, time/totalTime);
-            }
-            thisRect.anchoredPosition3D = panelPos;
-            contentRect.anchoredPosition3D = contentPos;
+            thisRect.anchoredPosition3D = Vector3.Lerp(panelStart, panelTarget, time/totalTime);
+            contentRect.anchoredPosition3D = Vector3.Lerp(contentStart, contentTarget, time/totalTime);
             yield return null;
         }
+        panelMoveRoutine = null;
         // The close button and thumbnail row follow the direction of the move: shown after
         // opening, hidden after closing.
         button_Close.SetActive(upwards);
@@ -718,6 +717,19 @@
     }
 
     /// <summary>
+    /// Starts a slide of the collections panel. A slide that is still running is stopped first, so
+    /// its end-of-slide steps never run and the new slide starts from the panel's current place.
+    /// </summary>
+    void StartPanelMove(bool upwards, bool isCollections)
+    {
+        if (panelMoveRoutine != null)
+        {
+            StopCoroutine(panelMoveRoutine);
+        }
+        panelMoveRoutine = StartCoroutine(MoveCollectionsPanel(upwards, isCollections));
+    }
+
+    /// <summary>
     /// Instantiates the item which is created from the thumbnail that is clicked or from saved data,
     /// sets its sprite and, for characters, sets up its dress-up data.
     /// </summary>
